The Yettin's footsteps are timed from scratch each time it starts moving. An enemy that moves in bursts shorter than the step delay therefore never makes a footstep, however far it gets. A second start event during a walk also sets a second run of footsteps going, so steps double up. Footsteps should follow the time actually spent walking: a walk resumed after a short pause carries on towards the step already due, a long rest starts afresh, and only one run is ever active. The pause limit should be tunable like the step delay, one second by default. An uninterrupted walk should sound as it does now.

The footstep logic rests on three things: the m_isWalking flag, one handle called m_lastFootstep, and the fixed m_stepDelay of 0.3. Starting to move sets the flag and asks CallAsync for IgniteFootSteps after the full delay. Each step then plays its link and books the next one. Stopping clears the flag and cancels whatever the handle points at. For one long walk that is all that is needed.

The first weakness is that stopping throws away everything walked since the last step. Nothing records how far along the stride was, so the next start always waits the whole delay again. If every burst of movement is shorter than m_stepDelay, each pending call is cancelled before it fires, and the enemy crosses any distance in silence. That matters for a creature whose steps are meant to announce it, because jittery movement is exactly when a player would want to hear it.

The second weakness is in the start handler, which overwrites m_lastFootstep without looking at it. If ON_START_MOVING arrives twice without a stop between, two self-renewing chains run and only the most recently booked call can be cancelled. The flag check inside IgniteFootSteps normally ends the stray one later, but if walking resumes before the stray call comes due, it finds the flag true again and carries on. Whether the actor really repeats that event still has to be checked. The handler offers no protection if it does.

Both problems come from measuring time per start event instead of per stretch of walking. I therefore want to keep the walking time gathered since the last step. Stopping adds the stretch just walked to that total, starting books only what is left of the delay, and playing a step sets the total back to zero. The chain keeps its present shape, and an uninterrupted walk still books the full m_stepDelay for the first step and for every later one.

Take bursts of 0.2 seconds with 0.1 seconds of standing between them. Today a start at 0 books a step for 0.3, the stop at 0.2 cancels it, the start at 0.3 books one for 0.6, and the stop at 0.5 cancels that too; the pattern never yields a step. With the walking time kept, the stop at 0.2 leaves 0.2 gathered, the start at 0.3 books the remaining 0.1, and a step plays at about 0.4, inside the second burst.

Now take a start at 0 repeated at 0.1. Today one chain is due at 0.3 and the other at 0.4, and both renew every 0.3 seconds, so the walk sounds twice as busy as it should. In the new version the repeated start gathers 0.1, cancels the pending call and books the remaining 0.2, so a single step is due at 0.3, just as if the second event had not come.

The obvious shortcut for a repeated start is to return early when m_isWalking is already true. I prefer to gather and rebook. If a pending call were ever lost while the flag stayed true, an early return would leave the enemy silent until a stop arrived, whereas today a fresh start revives the footsteps. Rebooking keeps that recovery and still guarantees one chain. It also copes with a start event arriving very often, since progress accumulates instead of being pushed back each time.

The gathered time should not live forever. An enemy that stood for a minute and then plays a step almost at once would sound wrong, so a pause at or beyond a limit clears it and the walk opens with a full delay, as every walk does now. I make the limit a public field next to m_stepDelay because it is the same sort of tuning value, and one second is a modest default. Setting it to zero clears the progress on every real start, which gives a full delay after every stop.

The remaining delay can reach zero or go slightly below it, for instance when a stop lands in the same frame in which the step was due. I do not want to hand CallAsync a zero or negative wait on that path, because if it ran the operation immediately, the handle returned afterwards would overwrite the one IgniteFootSteps had just stored. Calling IgniteFootSteps directly avoids that, and since the flag is set beforehand, it plays the step and books the next in the usual way.

A repeated stop needs care as well. It must not count standing time as walking, nor move the moment the pause began, so gathering happens only when the flag is still set. Cancelling moves to one small helper used by both handlers, which also clears the handle so that the same call is not cancelled twice. The flag check in IgniteFootSteps stays as the last safeguard, and its comment remains true.

For the clock I use Time.time, which stands still while the game is paused through the time scale. CallAsync probably runs on the same scaled time, but that is worth confirming. If it used real time, the steps of an unbroken walk would be unaffected and only the remainder after a stop would drift. The comments at the top, on m_stepDelay and on the handle must change too, since they describe a first delay that is always whole and a cancel that happens only on stopping.

A test should pin down the burst pattern above, giving a step at about 0.4, and the repeated start, giving exactly one step per interval. It should also cover a pause just under and exactly at the limit, where the first resumes the stride and the second waits the full 0.3. Two stops in a row, followed by a quick start, should leave the same remainder as one stop. Finally, a long unbroken walk should still step every 0.3 seconds.

@@ -2,8 +2,9 @@
  * Drives Yettin effects from actor events: a tofu link on ranged attacks, start and deploy links
  * for the area stun, and repeating footstep links while it moves. Footsteps form a chain that
  * reschedules itself. Starting to move schedules IgniteFootSteps, which plays a step and schedules
- * itself again while m_isWalking holds, and stopping cancels the pending call. Possession toggles
- * a second hat through a buffered RPC.
+ * itself again while m_isWalking holds. Stopping cancels the pending call but keeps the walking
+ * time gathered since the last step, so a walk resumed soon afterwards carries on with the same
+ * stride. Possession toggles a second hat through a buffered RPC.
  */
 using UnityEngine;
 
@@ -19,10 +20,17 @@
 	public const string FX_ON_FOOTSTEP = "OnFootstepDeploy";
 
   /// <summary>
-  /// Used both as the delay before the first footstep and as the interval between later ones,
-  /// passed to CallAsync.
+  /// Walking time, in seconds, that leads up to each footstep. It is the interval between steps and
+  /// the delay before the first one, less whatever was already walked before a short pause.
   /// </summary>
   public float m_stepDelay = 0.3f;
+
+  /// <summary>
+  /// A pause of at least this many seconds makes the next walk begin with a full m_stepDelay.
+  /// After a shorter one the interrupted stride is resumed.
+  /// </summary>
+  public float m_strideMemory = 1.0f;
+
   public CRangedAttack2 m_specialAttack;
 
   public Renderer m_DmSecondHat;
@@ -30,10 +38,22 @@
   bool m_isWalking;
 
   /// <summary>
-  /// The pending footstep call; it is replaced on every reschedule, so OnStopWalkingCallback
-  /// cancels the latest one.
+  /// The pending footstep call; it is replaced on every reschedule and cancelled when the walk
+  /// stops or is started again, so there is never more than one chain.
   /// </summary>
   private CCriticalComponent.CAsyncOpBundle m_lastFootstep;
+
+  /// <summary>
+  /// Walking time gathered since the last footstep, not counting the stretch being walked now.
+  /// </summary>
+  private float m_strideProgress;
+
+  /// <summary>
+  /// When the current stretch began: at the last start of movement or the last footstep.
+  /// </summary>
+  private float m_stretchStartTime;
+
+  private float m_lastStopTime;
 
   public CYettinEffectEngine() {}
 
@@ -50,17 +70,54 @@
 
   protected void OnStartWalkingCallback(EEvents p_id, object data)
   {
+    // A start may be repeated during a walk. The stretch walked so far still counts then, and the
+    // pending call is replaced instead of being left to run beside the new one.
+    if (m_isWalking)
+      GatherStride();
+    else if (Time.time - m_lastStopTime >= m_strideMemory)
+      m_strideProgress = 0f;
+
+    CancelPendingFootstep();
+
     m_isWalking = true;
+    m_stretchStartTime = Time.time;
 
-    m_lastFootstep = CallAsync(m_stepDelay, new AsyncOp(IgniteFootSteps));
+    float remainingDelay = m_stepDelay - m_strideProgress;
+    if (remainingDelay > 0f)
+      m_lastFootstep = CallAsync(remainingDelay, new AsyncOp(IgniteFootSteps));
+    else
+      IgniteFootSteps();
   }
 
   protected void OnStopWalkingCallback(EEvents p_id, object data)
   {
+    // A repeated stop must neither count standing time nor restart the pause.
+    if (m_isWalking)
+    {
+      GatherStride();
+      m_lastStopTime = Time.time;
+    }
+
     m_isWalking = false;
 
+    CancelPendingFootstep();
+  }
+
+  /// <summary>
+  /// Adds the stretch being walked now to the progress towards the next footstep.
+  /// </summary>
+  private void GatherStride()
+  {
+    m_strideProgress += Time.time - m_stretchStartTime;
+  }
+
+  private void CancelPendingFootstep()
+  {
     if (m_lastFootstep != null)
+    {
       m_lastFootstep.Cancel();
+      m_lastFootstep = null;
+    }
   }
 
   public void IgniteFootSteps()
@@ -70,6 +127,8 @@
 	if (m_isWalking)
 	{
 		CFxManager.GetInstance().PlayLink(this, FX_ON_FOOTSTEP, EFxControl.Networked);
+		m_strideProgress = 0f;
+		m_stretchStartTime = Time.time;
 		m_lastFootstep = CallAsync(m_stepDelay, new AsyncOp(IgniteFootSteps));
 	}
   }
